The timetable shows one day at a time, and the only way to another day is to tap it in the calendar. A parent following the week needs a direct way to go to the previous or next day and back to today.

Stepping should follow the days the school's academic calendar keeps when it is loaded, stop at its ends, and use plain calendar days otherwise. The calendar selection should follow each step. Because days can now change quickly, a slower load for a day already left, including a tapped one, must not replace the current day.

Today the view moves to another day through one entrance the user can reach: CalendarDayTappedAsync takes the tapped date and hands it to DisplayAttendanceAsync. Nothing offers a relative move. Someone reading Monday's periods who wants Tuesday's has to go back to the calendar and find the right cell, and the same goes for returning to today.

The cause is simple: the model keeps no record of which day is on screen. DisplayAttendanceAsync receives selectedDate as a parameter, formats it into SelectedDateString and then forgets it. SelectedDate looks like a candidate, but the calendar tap only passes its date on to DisplayAttendanceAsync and never assigns SelectedDate, so whether that property matches the shown day probably depends on the calendar control's binding. I do not want the step arithmetic to rest on that.

So I keep a separate _displayedDate, set at the very top of the rebuild. Every route into the rebuild passes there, so a step after a calendar tap starts from the tapped day. It starts as today, which means stepping has a sensible origin even if setup fails before the first rebuild. It is stored as a date only, so a time of day on an incoming value cannot disturb comparisons.

The next question is what "next" means. Adding one day is the obvious answer, but it walks parents through weekends and holidays one empty page at a time. InitializeAsync already builds the days list: calendar days whose DayStatusCode is "-", sorted by date, whose first and last entries become MinimumCalendarDate and MaximumCalendarDate. That is already the model's notion of the days that matter, so I keep its dates in _academicDates and step along them.

I consider stepping by one day and merely clamping to the minimum and maximum. That would be shorter, but it would respect the ends and ignore the gaps, which are the tedious part. Walking the list gives both: when no entry is later than the displayed day there is nowhere to go, and the command is disabled.

The list can be empty, because the calendar probably is not always fetched and because no day may carry the "-" status. In that case GetAdjacentDate falls back to adding or taking one day, with no bound. Disabling the buttons there would take the feature away from such schools for no good reason, and a null minimum and maximum means the calendar has no limits from this model either.

Take an academic list holding Friday 7 March 2025 and Monday 10 March 2025, with Friday on screen. Under the present lines the only way on is to tap the 10th. With the new command, the first date greater than the 7th is the 10th, so SelectedDate becomes the 10th and the heading reads "March 10, 2025, Monday" in an English culture. With an empty list, the same step lands on Saturday the 8th.

The displayed day need not be in the list. If the parent taps Saturday the 8th, going back yields the 7th and going forward yields the 10th, since I compare strictly with the displayed date instead of looking up an index. An index lookup would return nothing for the 8th and need its own special case. Strict comparison also makes duplicate dates in the calendar harmless.

Returning to today goes straight to the current date without consulting the list. Opening the timetable in a holiday week probably shows today as well, so refusing it here would be inconsistent. Its command is disabled while today is already on screen. That state is refreshed when a day is displayed, so a page left open past midnight keeps the old state until the next move; I accept that, as a timer for it would be out of proportion.

Faster movement exposes a weakness in the rebuild. It awaits several calls and then writes SelectedDateString, AttendanceEvents and IsNoData without asking whether its day is still wanted. Suppose a load for the 7th is slow and the parent moves to the 10th: if the 7th finishes last, its periods end up beneath a heading for the 10th. The calendar tap can in principle cause this already, but a pair of adjacent step buttons makes it easy.

I therefore compare the rebuild's date with _displayedDate before the heading is written and again before the list is published, and return if they differ. In the example, the late result for the 7th is dropped and the 10th stays. The catch block gets the same condition around IsNoData, so a failed load for a day already left cannot show the no-data message over a good one; the failure is still logged. Comparing dates rather than using a request counter also means that going to another day and back lets the first load for that day count. Calendar taps get the same protection, since they share the method.

The step commands keep the toolkit's default of not running concurrently with themselves, so a second press of the same button waits for its load, while the opposite button and the calendar stay usable. I set SelectedDate before the rebuild so that the highlight moves at once. Two things still have to be checked: that the calendar control does not raise its tap command when the bound date changes in code, and that IsBusyFor runs the delegate when another one is in progress. Even if the former happened, it would be only a second load of the same date, not a wrong result.

The command states have to be raised whenever the displayed day changes, which is why the notifications sit beside the assignment of _displayedDate. The academic dates are filled in the same setup block, probably ahead of the first rebuild, so that rebuild would publish states that already know the bounds. The page is registered with this model as a transient shell route, and the constructor keeps its signature, so that registration needs nothing. The page still has to bind its buttons to the three new commands.

Tests should pin down the stepping first: with the 7th and 10th in the calendar, next goes from the 7th to the 10th, previous from the 8th goes to the 7th, and next is disabled on the 10th. With no matching calendar days, each step moves exactly one day. A further case should hold back the timetable for one date, move on to another, release the first, and assert that heading, list and IsNoData all belong to the second. The same arrangement with the held call throwing should leave IsNoData as the second day set it.

@@ -6,6 +6,8 @@
  * DisplayAttendanceAsync: it makes one event per timetable period on that date, merges attendance
  * marks, attaches detentions and filters by visibility. The _detentions list is filled during
  * initialization and read by GetDetention, so detention lookups find nothing until it is loaded.
+ * The view can also be stepped to the previous or next day, or back to today. Steps follow the
+ * academic calendar when it is loaded and plain calendar days otherwise.
  */
 using System.Collections.ObjectModel;
 using AppFramework.Core.Extensions;
@@ -42,6 +44,16 @@
     private bool _attendanceEnabled;
     private DateTime? _selectedDate;
     /// <summary>
+    /// The day the view was last asked to show, without a time part. Day steps start from it, and a
+    /// rebuild for any other day is out of date.
+    /// </summary>
+    private DateTime _displayedDate = DateTime.Now.Date;
+    /// <summary>
+    /// Dates the academic calendar keeps, in ascending order. Stays empty when the calendar is not
+    /// loaded or has no matching day, and day steps then move by one calendar day.
+    /// </summary>
+    private List<DateTime> _academicDates = new();
+    /// <summary>
     /// Set in InitializeAsync and checked with Contains on every day rebuild to decide which events
     /// stay visible.
     /// </summary>
@@ -164,6 +176,10 @@
                     MinimumCalendarDate = days?.FirstOrDefault()?.Day;
                     MaximumCalendarDate = days?.LastOrDefault()?.Day;
 
+                    // The same days, already sorted, are the stops for the previous and next day
+                    // commands.
+                    _academicDates = days.Select(x => x.Day.Date).ToList();
+
                     // One red chip colour array, shared by every detention marker.
                     Color[] colors =
                     [
@@ -198,11 +214,24 @@
         {
             try
             {
+                // Recorded before anything is awaited, so an older rebuild that is still loading
+                // can tell that it has been overtaken.
+                _displayedDate = selectedDate.Date;
+                ShowPreviousDayCommand.NotifyCanExecuteChanged();
+                ShowNextDayCommand.NotifyCanExecuteChanged();
+                ShowTodayCommand.NotifyCanExecuteChanged();
+
                 // Clears the list first, so a failed rebuild leaves the view empty.
                 AttendanceEvents = [];
 
                 // Get the latest school configuration
                 await AppEnvironment.SchoolConfiguration.RefreshAsync();
+
+                // Another day was requested meanwhile, so the heading belongs to that day.
+                if (!IsDisplayedDate(selectedDate))
+                {
+                    return;
+                }
 
                 // Format gives the full month name, the day without a leading zero, a four-digit
                 // year and the weekday name.
@@ -300,13 +329,24 @@
                     return false;
                 });
 
+                // Results that arrive after the view has moved on are dropped.
+                if (!IsDisplayedDate(selectedDate))
+                {
+                    return;
+                }
+
                 AttendanceEvents = filteredAttendanceEvents.ToObservableCollection();
                 // The no-data message appears when the filter left nothing.
                 IsNoData = AttendanceEvents.Count == 0;
             }
             catch (Exception ex)
             {
-                IsNoData = true;
+                // A failure for a day that is no longer shown is only logged.
+                if (IsDisplayedDate(selectedDate))
+                {
+                    IsNoData = true;
+                }
+
                 Logger.Error("DisplayAttendanceAsync failed!", ex);
             }
         });
@@ -321,6 +361,79 @@
     {
         await DisplayAttendanceAsync(dt);
     }
+
+    /// <summary>
+    /// Exposed as ShowPreviousDayCommand. Disabled when the academic calendar has no earlier date.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousDay))]
+    private async Task ShowPreviousDayAsync()
+    {
+        await MoveToDateAsync(GetAdjacentDate(forward: false));
+    }
+
+    private bool CanShowPreviousDay() => GetAdjacentDate(forward: false) != null;
+
+    /// <summary>
+    /// Exposed as ShowNextDayCommand. Disabled when the academic calendar has no later date.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextDay))]
+    private async Task ShowNextDayAsync()
+    {
+        await MoveToDateAsync(GetAdjacentDate(forward: true));
+    }
+
+    private bool CanShowNextDay() => GetAdjacentDate(forward: true) != null;
+
+    /// <summary>
+    /// Exposed as ShowTodayCommand. Goes to today even when the academic calendar does not keep
+    /// that date, and is disabled while today is already shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowToday))]
+    private async Task ShowTodayAsync()
+    {
+        await MoveToDateAsync(DateTime.Now.Date);
+    }
+
+    private bool CanShowToday() => !IsDisplayedDate(DateTime.Now);
+
+    /// <summary>
+    /// Moves the calendar selection along with the list, unlike a calendar tap, which only
+    /// rebuilds the list.
+    /// </summary>
+    private async Task MoveToDateAsync(DateTime? date)
+    {
+        if (date == null)
+        {
+            return;
+        }
+
+        SelectedDate = date;
+
+        await DisplayAttendanceAsync(date.Value);
+    }
+
+    /// <summary>
+    /// Finds the closest academic date before or after the displayed day, or null when there is
+    /// none. The displayed day need not be an academic date itself. For example, with the 7th and
+    /// the 10th in the calendar and the 8th displayed, the result is the 7th or the 10th. Without
+    /// academic dates it is simply the day before or after.
+    /// </summary>
+    private DateTime? GetAdjacentDate(bool forward)
+    {
+        if (_academicDates.Count == 0)
+        {
+            return _displayedDate.AddDays(forward ? 1 : -1);
+        }
+
+        // The cast to a nullable date makes "not found" come back as null.
+        var dates = _academicDates.Select(d => (DateTime?)d);
+
+        return forward
+            ? dates.FirstOrDefault(d => d > _displayedDate)
+            : dates.LastOrDefault(d => d < _displayedDate);
+    }
+
+    private bool IsDisplayedDate(DateTime date) => date.Date == _displayedDate;
 
     [RelayCommand]
     private async Task PresentDetentionDetailsAsync(AttendanceEventDTO attendanceEvent)
